In the next-life camera scroll, the per-frame step is clamped by a twelve-line if/else with nested ifs. The parallax seam check writes its negative bound as `0-MenuMovie.GameWidth`. Both take longer to read than what they do, which is a plain clamp and a plain negation. They should read that way, with the camera behaving exactly as it does now.

UpdateCameraNextLifeScroll works out `loc`, the player's offset from the camera centre, and then picks a step `v`. For a negative offset it starts from `0-CAMERA_MAX_VELOCITY` and raises it to `loc` if `loc` is closer to zero. Otherwise it starts from `CAMERA_MAX_VELOCITY` and lowers it to `loc`. The effect is to clamp `loc` to ±CAMERA_MAX_VELOCITY, as the comment above it says. But the reader has to trace two branches and two inner comparisons to confirm it. UpdateParallax writes its lower seam bound as `0-MenuMovie.GameWidth`, which is negation written the long way. It sits right next to the `x > MenuMovie.GameWidth` test it mirrors.

I want the clamp as one expression, `Math.Max(-CAMERA_MAX_VELOCITY, Math.Min(CAMERA_MAX_VELOCITY, loc))`, and the bound as a unary minus. The file already calls `Math.Abs` unqualified, so `Math` is available without a new import. `v` is a float, and the old branches assign `CAMERA_MAX_VELOCITY` to it directly, so that constant is float-compatible. The float overloads of Min and Max therefore apply and the result needs no cast. I'm not pulling this into a shared helper. It is the only clamp in this area, and one line reads better in place than a call elsewhere.

The two forms agree for every finite offset. For a negative `loc`, the inner Min returns `loc` unchanged and the outer Max raises it to at least the negative limit, which is the old negative branch. For zero or a positive `loc`, the outer Max leaves the Min result alone because it is never below the negative limit, which is the old positive branch. With CAMERA_MAX_VELOCITY at, say, 10, an offset of -100 gives -10 both before and after, and an offset of 4 gives 4 both times, so the last step still lands on the player. An offset of exactly 0 gives 0 both ways. The parallax bound change is a pure rewrite, so a shift of -990 with width 1000 still folds to 10.

The snap, end-of-state call and wrap after the step are untouched. A test that drives the scroll with offsets above, below and inside the limit should see the same step values as before.

@@ -226,18 +226,7 @@
 				
 			// The step is the offset clamped to ±CAMERA_MAX_VELOCITY, so the final step lands
 			// exactly on the player.
-			if (loc < 0) {
-				v = 0-CAMERA_MAX_VELOCITY;
-				if (v < loc) {
-					v = loc;
-				}
-			}
-			else {
-				v = CAMERA_MAX_VELOCITY;
-				if (v > loc) {
-					v = loc;
-				}
-			}
+			v = Math.Max(-CAMERA_MAX_VELOCITY, Math.Min(CAMERA_MAX_VELOCITY, loc));
 		
 			World.CameraMidX += v;
 		
@@ -325,7 +314,7 @@
 			if (x > MenuMovie.GameWidth) {
 				x = x - World.Width;
 			}
-			else if (x < 0-MenuMovie.GameWidth) {
+			else if (x < -MenuMovie.GameWidth) {
 				x = x + World.Width;
 			}
 			if (Math.Abs(x) > MenuMovie.GameWidth) {
